The balance sheet and profit statement rows hold their amounts in dozens of separately named cells (A1 to A37 and B1 to B37 on the balance sheet, A1 to A18 and B1 to B18 on the profit statement). Code that fills a report from a grid or a list of line numbers has to write one assignment per cell by hand, because nothing lets it address a cell through its name. We want each row to let callers read and write a cell by a name such as "A5" or "b12". An unknown name should fail clearly. The XML the report produces must not change.

Both row types are flat bags of public string fields. `ProfitStatementRow` runs from `A1` to `A18` and then from `B1` to `B18`. `BalanceSheetRow` runs from `A1` to `A37` and then from `B1` to `B37`. XmlSerializer writes each field under its own name in declaration order, which suits the file format. It is awkward for any code that builds a report, though. A caller that holds a row number and a column letter, which is how these statements are usually laid out, has no way to reach the matching field without a long hand-written switch or a run of assignments. Every such caller ends up repeating that mapping, and each copy can drift from the field list.

What I want is an indexer on each row that takes the cell name, so that `row["A5"] = "100"` and `row["b12"]` work. Whatever loops over line numbers can then build the name from the column letter and the number. I looked at a switch over every name inside each row. That would come to more than a hundred case labels, and it would have to be kept in step with the fields by hand. Reflection over the row's own public fields needs no second list, because the field names already are the cell names.

The lookup belongs in one small internal helper that both rows share. It takes the row type and the requested name, trims the name and upper-cases it. It accepts the name only when it starts with `A` or `B` and has at least one more character, and it then asks the type for a public instance field with that name and checks that the field is a string. If any of that fails it throws an `ArgumentException` that names the bad cell and the row type. A null name throws `ArgumentNullException`. The letter check keeps the indexer limited to cells even if a non-cell field whose name starts with neither `A` nor `B` is ever added to a row. Restricting the lookup to string fields keeps the getter's cast safe.

The serialized form must not change, because the root element and the element order are what a consumer of the gb2312 file depends on. XmlSerializer skips properties that take index parameters, so the indexer adds no element and no attribute. The fields stay public fields with the same names, so existing code that assigns `row.A3` directly keeps working unchanged. `Serial` and `DeSerial` are not touched.

Some examples follow. On a `ProfitStatementRow` today, setting the value for line 5 of column A means writing `row.A5 = "100"`, and no value of a variable name can reach that field. With the indexer, `row["A5"] = "100"` sets the same field, `row["a5"]` reads back "100", and the file still contains `<A5>100</A5>`. On a `BalanceSheetRow`, `row["B37"]` reaches the last cell. The same name on the profit statement row, for example `row["A19"]`, throws an `ArgumentException` because that row has no such field. A padded name like `"A01"` also throws, since no field is named that way, and I think failing here is better than guessing.

For the edge cases, an empty string or a single letter fails the length check and throws. Surrounding whitespace such as `" B2 "` is trimmed and resolves to `B2`. A cell that was never set reads as null through the indexer, exactly as the field does. Writing null through the indexer clears the field, and serialization then leaves the element out, which is the behaviour the existing comment describes for null members.

Supporting this needs `using System;` for the exception types and `Type`, and `using System.Reflection;` for `FieldInfo` and `BindingFlags`. Neither is imported now. Each row class gets its indexer right after its last cell field, and the helper goes at the end of the namespace next to `ReportBody`. The comments on the row classes still hold: field order still decides element order, and the indexer plays no part in it.

A test should set every cell of both rows through the indexer in lower and upper case and read each one back through the field. It should also serialize a row filled that way and compare the result with one filled field by field. Beyond that, it should check that `"A19"` throws on the profit row and works on the balance sheet row, and that null, `""`, `"C1"` and `"A01"` all throw.

@@ -11,7 +11,9 @@
     using Bravotix.Qyd.Util;
     using Bravotix.Qyd.Data.Zenmetor07;
 
+    using System;
     using System.IO;
+    using System.Reflection;
     using System.Text;
     using System.Xml.Serialization;
 
@@ -126,6 +128,16 @@
 		public string B16;
 		public string B17;
 		public string B18;
+
+		/// <summary>
+		/// Reads or writes a cell by its name, such as "A5" or "b12". Case and surrounding spaces
+		/// are ignored; a name that is not a cell of this row throws <see cref="ArgumentException"/>.
+		/// </summary>
+		public string this[string cellName]
+		{
+			get { return (string)ReportRowCells.Find(GetType(), cellName).GetValue(this); }
+			set { ReportRowCells.Find(GetType(), cellName).SetValue(this, value); }
+		}
 	}
 
 	[XmlTypeAttribute(Namespace="")]
@@ -235,6 +247,16 @@
 		public string B35;
 		public string B36;
 		public string B37;
+
+		/// <summary>
+		/// Reads or writes a cell by its name, such as "A5" or "b37". Case and surrounding spaces
+		/// are ignored; a name that is not a cell of this row throws <see cref="ArgumentException"/>.
+		/// </summary>
+		public string this[string cellName]
+		{
+			get { return (string)ReportRowCells.Find(GetType(), cellName).GetValue(this); }
+			set { ReportRowCells.Find(GetType(), cellName).SetValue(this, value); }
+		}
 	}
 
 	[XmlTypeAttribute(Namespace="")]
@@ -271,4 +293,22 @@
 		[XmlElementAttribute("SYB")]
 		public ProfitStatement LRB;
 	}
+
+	/// <summary>
+	/// Resolves a cell name such as "A5" to the public string field of a row type that carries it.
+	/// </summary>
+	internal static class ReportRowCells
+	{
+		public static FieldInfo Find(Type rowType, string cellName)
+		{
+			if (cellName == null) throw new ArgumentNullException("cellName");
+			string name = cellName.Trim().ToUpperInvariant();
+			if (name.Length > 1 && (name[0] == 'A' || name[0] == 'B'))
+			{
+				FieldInfo field = rowType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+				if (field != null && field.FieldType == typeof(string)) return field;
+			}
+			throw new ArgumentException("No cell named '" + cellName + "' in " + rowType.Name + ".", "cellName");
+		}
+	}
 }
